Someone opening the card transfer report without a saved column choice starts with no output columns selected and must pick them by hand. Start them with the document, card number and amount columns already selected, keep the rest available, and leave working saved choices untouched.

The selected list, dtResult, is a Clone of dtOutItem, so it begins with the schema and no rows. Rows reach it only when an item from dtWebSaved is matched, imported and removed from dtOutItem. If nothing is saved, or no saved item matches any more, dtResult goes to popupEditE1.DataTable2 empty. The query probably cannot run usefully without output columns, so such a user has to open the picker before seeing anything.

The columns that make a transfer readable are already grouped at the head of the list: everything up to 转入卡$金额 covers the document, the two cards and the amounts, while the VIP status, registered shop and operator columns after it are extra detail. I take the row count at that boundary and use it as the size of the default selection. Picking defaults by column expression would be ambiguous, because both amount rows carry A.TurnInAmount. A fixed number would drift as soon as someone adds a column to the group.

I test whether dtResult is empty after the saved items are processed, not whether dtWebSaved has rows. That also covers a saved choice whose items have all gone stale. In that state nothing has left dtOutItem, so its leading rows are exactly the default ones. Each pass takes row 0, since removing it brings the next item forward, and the order is preserved.

With no saved rows, DataTable2 is empty today and every item sits in DataTable1. Afterwards DataTable2 ends with 转入卡$金额 and DataTable1 starts with 转出卡$VIP状态. With one matching saved row, DataTable2 holds that single row both before and after. A test should pin down those two cases plus the all-stale one, and check that no item appears in both tables. Whether the picker stores the defaults as a saved choice still has to be checked; this code only fills its two lists.

@@ -103,6 +103,9 @@
             CalraVia.Warehouse.ConditionGeneric.OutItemAdd(dtOutItem, "转出卡$金额", "A.TurnInAmount", true, true);
             CalraVia.Warehouse.ConditionGeneric.OutItemAdd(dtOutItem, "转入卡$卡号", "A.TurnInCard", true, true);
             CalraVia.Warehouse.ConditionGeneric.OutItemAdd(dtOutItem, "转入卡$金额", "A.TurnInAmount", true, true);
+            // The rows added so far (document, cards and amounts) are the default selection for a
+            // user with no usable saved choice, so a new default column belongs above this line.
+            int defaultCount = dtOutItem.Rows.Count;
             CalraVia.Warehouse.ConditionGeneric.OutItemAdd(dtOutItem, "转出卡$VIP状态", "Vo.Status", true, true);
             CalraVia.Warehouse.ConditionGeneric.OutItemAdd(dtOutItem, "转出卡$注册店铺", "Vo.OriginalCustomer", true, true);
             CalraVia.Warehouse.ConditionGeneric.OutItemAdd(dtOutItem, "转入卡$VIP状态", "Vi.Status", true, true);
@@ -112,7 +115,8 @@
       
 
             // `Clone` copies only the schema, so the selected list starts empty with the same
-            // columns.
+            // columns. It is filled from the user's saved choice, or from the default items when
+            // that yields nothing.
             DataTable dtResult = dtOutItem.Clone();
 
             DataTable dtWebSaved = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
@@ -127,6 +131,17 @@
                 DataRow drS1 = drS[0];
                 dtResult.ImportRow(drS1);
                 dtOutItem.Rows.Remove(drS1);
+            }
+            // With no matching saved item, the default items are selected instead. Nothing has been
+            // removed from the available list in this case, so they are its first rows.
+            if (dtResult.Rows.Count == 0)
+            {
+                for (int i = 0; i < defaultCount; i++)
+                {
+                    // Row 0 each time, because removing it moves the next item to the front.
+                    dtResult.ImportRow(dtOutItem.Rows[0]);
+                    dtOutItem.Rows.RemoveAt(0);
+                }
             }
             // The remaining items go to `DataTable1` and the moved ones to `DataTable2`.
             popupEditE1.DataTable1 = dtOutItem;
